The LDO's analog enable and its bias current selection are two independent settings. With the bias switched off, the selection still reads high or low as if it applied, so a user has to combine both by hand. Show the bias that actually results as one read-only entry beside the settings, kept current as either changes. Saved projects and both existing settings must behave as before.

Each of the two setters stores its value and announces only its own name. Switching Settings_LDO_Analog_Enable to false leaves Settings_LDO_Bias_Current_Selection untouched, and nothing states how the two combine. With the enable false and the selection at Low_Bias, the settings still say low bias although the bias is off. The information is all there, but the reader has to know that one setting overrides the other.

I add a getter-only property, LDO_Bias_State, that derives its text from the two settings: "Disabled" when the enable is false, otherwise "High Bias" or "Low Bias". I considered forcing the selection to some value when the bias goes off, but that would lose the user's choice, and it would be gone when the bias is enabled again. Adding an off member to the selection enum is worse, because it would duplicate the enable and let the two contradict each other. A derived value has no field of its own, so it cannot drift, and there is nothing new to store in a saved project.

Because the value is derived, a bound view only refreshes if the setters announce it. The enable setter always does so after a real change, since going between off and on always changes the text. The selection setter does so only while the bias is enabled: when it is off the text stays "Disabled" whichever current is selected, and a notification would announce a change that did not happen. Each setter still raises its own notification first, under the same condition as now.

Take enable true and selection High_Bias, then set the enable to false. Today the only notification is for Settings_LDO_Analog_Enable; afterwards a second one follows for LDO_Bias_State, which now reads "Disabled". If the selection then moves to Low_Bias, only the selection's own notification is raised, as today. Turning the enable back on announces the state again and it reads "Low Bias". Assigning a value that is already held raises nothing at all, before or after.

A test should pin down the text for all four combinations of the two settings, and the notifications for each setter, especially the silent case where the selection changes while the bias is disabled. The property is a plain string without any code generation attribute, so the generator probably ignores it; that still has to be checked, along with whether the property grid honours ReadOnly as expected. I give it a sort order of 110 so that it should come after the settings it summarises. The device registers this peripheral through its static Info object, which does not depend on these properties, so that registration needs no change.

@@ -56,6 +56,8 @@
                 {
                     _Settings_LDO_Analog_Enable = value; 
                     RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    // Switching the bias on or off always changes the resulting state.
+                    RaisePropertyChanged(LDO_Bias_State_Name);
                 }
             }
         }
@@ -90,7 +92,35 @@
                 {
                     _Settings_LDO_Bias_Current_Selection = value; 
                     RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    // While the bias is disabled the state stays "Disabled" for either selection.
+                    if (Settings_LDO_Analog_Enable)
+                    {
+                        RaisePropertyChanged(LDO_Bias_State_Name);
+                    }
                 }
+            }
+        }
+        
+        public const string LDO_Bias_State_Name = "LDO_Bias_State";
+        /// <summary>
+        /// The bias that results from the two settings above. It is derived on each read, so it is
+        /// not part of the saved state.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(110)]
+        [Category("Properties|Settings")]
+        [DisplayName("LDO Bias State")]
+        [ReadOnly(true)]
+        public virtual string LDO_Bias_State
+        {
+            get
+            {
+                if (!Settings_LDO_Analog_Enable)
+                {
+                    return "Disabled";
+                }
+                return Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.High_Bias
+                    ? "High Bias"
+                    : "Low Bias";
             }
         }
         #endregion
